The plane carousel trusts its world x position to be an exact multiple of 14. If it reads back with even a tiny rounding error, the slide never ends and the arrows stop responding. The wrong plane's stats and price can show, and a purchase or selection can be saved against the wrong slot. The carousel should always land on, report and save the nearest slot.

Today the whole screen depends on `transform.position.x` being exactly `-14 * slot`. `Update` ends a slide only when `transform.position.x == newPos.x`. The index is `(int)transform.position.x / -14`, where the cast truncates toward zero before the integer division. `SetDir` builds each target from the current x plus or minus 14, and stops at the right end with `transform.position.x != -154f`. `Buy` repeats the same truncating formula for `cur` and for the slot it rewrites in `line`. The carousel is probably a child of another object, so its world position goes through the parent's transform each time it is set and read. That can give back a value like -27.99998 instead of -28.

With that value the exact comparison never holds. `move` and `locker` stay true, the info panels stay hidden and every later `SetDir` call is ignored. If the comparison did hold, the truncation would still go wrong: `(int)-27.99998` is -27, and -27 / -14 is 1, so slot 2 shows slot 1's speed, mobility and price. `Buy` would then write slot 1 into `cur` or flip the wrong character of `line`. At the right end, -154.00002 passes `!= -154f`, so the strip can slide to slot 12, past the end of `prices` and `line`.

I will add one private helper that rounds `transform.position.x / -14f` to the nearest slot, and use it everywhere an index is needed. In the example, -27.99998 / -14 is about 1.9999986, which rounds to 2. The slide now ends once x is within 0.01 of the target rather than exactly on it, and at that point the position snaps to `newPos`. A tolerance of 0.01 is far below the step of 14, so no slot can be mistaken for a neighbour. `SetDir` now builds its target from the rounded slot, as `-14 * (slot ± 1)`, instead of from the raw x, so errors cannot build up over many slides. Its end checks become `slot < prices.Length - 1` and `slot > 0`. With twelve prices that is the same range as before, slots 0 to 11, without hard-coding -154 in a float comparison.

Patching only the comparison with a tolerance would stop the endless slide but would still report slot 1 for -27.99998. Changing only the cast would leave the stuck slide and the drifting targets. Both need the same rounded slot, so one helper keeps `Update`, `SetDir` and `Buy` in agreement. `Start` already places the strip from `cur` with an exact product, so it needs no change. The public methods `SetDir`, `Buy` and `ChCol` keep their signatures. Existing saves in `line` and `cur` keep their meaning.

When the position is exact, nothing visible changes. x = -42 still gives slot 3, dir 1 from slot 11 is still refused, and dir 2 from slot 0 is still refused. A test should set x to values such as -27.99998 and -28.00002, check that both report slot 2, and check that a slide toward -28 ends and unlocks. It should also check that `Buy` in SELECT state then stores "2" in `cur`.

@@ -88,17 +88,18 @@
         if (move)
         {
             transform.position = Vector2.MoveTowards(transform.position, newPos, speed * Time.deltaTime);
-            // Exact comparison works because MoveTowards returns the target itself once it is
-            // within one frame's step.
-            if (transform.position.x == newPos.x)
-            {
+            // Compares with a small tolerance: the position read back can differ from the target
+            // by a rounding error, so the strip snaps onto newPos once it is close enough.
+            if (Mathf.Abs(transform.position.x - newPos.x) < 0.01f)
+            {
+                transform.position = newPos;
                 move = false;
                 locker = false;
                 infoTab.SetActive(true);
                 buySel.SetActive(true);
                 stats.SetActive(true);
-                // The int cast applies to x before dividing; x = -28 gives slot 2.
-                int index = (int)transform.position.x / -14;
+                // Rounds to the nearest slot; x = -28 or -27.9999 gives slot 2.
+                int index = CurrentSlot();
 
 
                 speedT.text = (game_master.koefs[index] * 100).ToString();
@@ -141,16 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// Slot index of the strip's current x, rounded to the nearest slot so that a position such as
+    /// -27.9999 still gives slot 2.
+    /// </summary>
+    private int CurrentSlot()
+    {
+        return Mathf.RoundToInt(transform.position.x / -14f);
+    }
+
     public void SetDir(int dir)
     {
         if (dir == 1)
         {
-            // dir 1 slides the strip left toward higher indices; -154 is slot 11, the last of the
-            // twelve prices.
-            if (transform.position.x != -154f && !locker)
-            {
-
-                newPos = new Vector2(transform.position.x - 14, transform.position.y);
+            // dir 1 slides the strip left toward higher indices; slot 11, the last of the twelve
+            // prices, stops it.
+            if (CurrentSlot() < prices.Length - 1 && !locker)
+            {
+
+                newPos = new Vector2(-14 * (CurrentSlot() + 1), transform.position.y);
                 move = true;
                 locker = true;
                 infoTab.SetActive(false);
@@ -161,10 +171,10 @@
 
         if (dir == 2)
         {
-            // dir 2 slides right toward index 0, and x < 0 stops it at slot 0.
-            if (transform.position.x < 0 && !locker)
-            {
-                newPos = new Vector2(transform.position.x + 14, transform.position.y);
+            // dir 2 slides right toward index 0 and stops at slot 0.
+            if (CurrentSlot() > 0 && !locker)
+            {
+                newPos = new Vector2(-14 * (CurrentSlot() - 1), transform.position.y);
                 move = true;
                 locker = true;
                 infoTab.SetActive(false);
@@ -182,7 +192,7 @@
         {
             // Saves the viewed slot as the selected plane in "cur", which the movers and
             // generators read in their Awake.
-            curPlane = ((int)transform.position.x / -14).ToString();
+            curPlane = CurrentSlot().ToString();
             PlayerPrefs.SetString("cur", curPlane);
 
             selectTxt.text = "SELECTED";
@@ -204,8 +214,9 @@
                 PlayerPrefs.SetString("c", (myCoins - price).ToString());
                 // Replaces the slot's character with 't'; with line "tfs" and slot 1 this gives
                 // "tts".
-                line = line.Remove((int)transform.position.x / -14, 1);
-                line = line.Insert((int)transform.position.x / -14, "t");
+                int slot = CurrentSlot();
+                line = line.Remove(slot, 1);
+                line = line.Insert(slot, "t");
 
                 PlayerPrefs.SetString("line",line);
 
@@ -224,8 +235,9 @@
                 scoreLogo.SetActive(false);
                 selectTxt.text = "SELECT";
                 txt.text = string.Empty;
-                line = line.Remove((int)transform.position.x / -14, 1);
-                line = line.Insert((int)transform.position.x / -14, "t");
+                int slot = CurrentSlot();
+                line = line.Remove(slot, 1);
+                line = line.Insert(slot, "t");
                 PlayerPrefs.SetString("line", line);
             }
 
